The barbarian popup only starts its countdown after a successful BARBARIAN_INFO reply. If the reply is slow, fails or carries no details, the popup shows no remaining time and stays open after the barbarian is gone. The time left should appear as soon as the popup opens, and the popup should close when that time runs out, whatever happens to the request.

The countdown hangs on disappearEndTime, and the only place that gives it a value is SetBarbarianInfo, inside the check that _barbarianInfo is not null. Until then it is 0, and TimeProgress does nothing unless it is greater than 0. So an error code, a reply that never comes, or a success without details all leave the popup with no countdown and no way to close itself. Yet the value assigned there is _worldBarbarian.endTime, which comes from the world element and is known before any request goes out. The dependence on the reply is accidental.

Take an end time of 1000 and a popup opened at 940, with the request answered by an error code. Under the present lines disappearEndTime stays 0, leftTimeLabel is never set, and ticks at 1000 and later pass by without closing anything. With the end time taken in SetBarbarian, 60 seconds are shown straight away, each tick refreshes the label, and the first tick at or after 1000 closes the popup. When the reply succeeds, location and power are filled as before, and the countdown is simply already running.

The shortest route would be to move both the assignment and the TimeProgress call into SetBarbarian. I don't want that, because TimeProgress can call UIManager.CloseCurrent, and SetBarbarian runs while the popup is still being filled. Closing the current window at that moment could probably hit whatever was open before, or upset the opening itself. So I separate showing the time from closing: a small helper fills the label and says whether any time is left. SetBarbarian uses it only for the label, and TimeProgress alone acts on a false answer. Setting just the end time and waiting for a tick would also work, but the label would stay unfilled until that tick.

The boundary stays where it is: zero seconds left counts as expired. For a barbarian with end time 1000 opened at exactly 1000, the present code waits for a successful reply and then closes; afterwards the helper writes nothing and the next tick closes the popup, reply or not. An end time of 0 still means no countdown and no closing, since the check for a value above 0 remains in TimeProgress. A successful reply also stops being able to close a window by itself, because SetBarbarianInfo no longer touches the countdown. The comments that tie the countdown to the reply have to change along with the code.

WorldMenuView opens this popup through UIManager.OpenWindow, and that call needs no change. A test should pin down an error reply with time remaining, where the label is filled and the popup closes at the end time; an already expired barbarian, which closes on a tick and not while opening; and an end time of 0, which leaves the popup open. It still has to be checked that ticks reach the popup while the request is pending; the present comment about ticks before the reply suggests they do.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a barbarian on the world map. BeforeData keeps the passed element only if it
- * is a WorldBarbarian. SetData fills the title and icon at once, then requests BARBARIAN_INFO for
- * its id. A successful reply fills location and power and starts the countdown; an error code is
- * reported. TimeProgress refreshes the countdown and closes the popup once time runs out.
+ * is a WorldBarbarian. SetData fills the title and icon and starts the countdown at once, then
+ * requests BARBARIAN_INFO for its id. A successful reply fills location and power; an error code
+ * is reported. TimeProgress refreshes the countdown and closes the popup once time runs out,
+ * whether or not a reply has come.
  */
 using UnityEngine;
 using FairyGUI;
@@ -68,6 +69,10 @@
             // Combines the localized barbarian name with the level; level 5 gives "<name> Lv.5".
             UIUitls.Set(UI.dialogTitleLabel,GameUtils.FormatStr("{0} Lv.{1}",LocaleText(LocaleKey.Common_barbarian),_worldBarbarian.level));
             (UI.mapIcon as UIMapTypeIcon).InitWithMap(MAP_TYPE.BARBARIAN,null);
+            // The end time comes from the world element, so the countdown needs no reply. Closing
+            // is left to TimeProgress, because the popup is still being filled here.
+            disappearEndTime = _worldBarbarian.endTime;
+            ShowLeftTime();
         }
 
         void SetBarbarianInfo()
@@ -76,29 +81,29 @@
             {
                 UIUitls.Set(UI.locationLabel,GameUtils.xy2StringKingdom(_barbarianInfo.kingdom,_barbarianInfo.xy));
                 UIUitls.Set(UI.powerLabel,_barbarianInfo.power);
-                // The end time comes from the world element, not from the reply.
-                disappearEndTime = _worldBarbarian.endTime;
-                TimeProgress();
             }
         }
 
         public override void TimeProgress ()
         {
-            // Stays 0 until the reply arrives, so ticks before then do nothing.
-            if (disappearEndTime > 0)
+            // Without an end time there is no countdown, so ticks do nothing.
+            if (disappearEndTime > 0 && !ShowLeftTime())
             {
-                // With end 1000 and now 940, 60 seconds are shown; at or after the end, the popup
-                // closes.
-                var leftTime = disappearEndTime - GameUtils.NowUTC();
-                if (leftTime > 0)
-                {
-                    UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
-                }
-                else
-                {
-                    UIManager.CloseCurrent();
-                }
+                UIManager.CloseCurrent();
             }
+        }
+
+        // Fills the countdown label and returns true while time is left. With end 1000 and now 940,
+        // 60 seconds are shown; at or after the end, the label is left alone and false is returned.
+        private bool ShowLeftTime()
+        {
+            var leftTime = disappearEndTime - GameUtils.NowUTC();
+            if (leftTime <= 0)
+            {
+                return false;
+            }
+            UIUitls.Set(UI.leftTimeLabel, GameUtils.FormatLeftTime(leftTime));
+            return true;
         }
     }
 }
